While a solve runs in the background, the window's other actions still act on the model. Choosing Solve again logs "Solve started", starts nothing, and turns the solve menu back on in the middle of the run. Opening an input file replaces the tables and reloads the model while the old one is still being solved. Summing discharge across a polyline, charting a hydrograph and checking a well all read heads and strengths that are still being written.

Each of these should leave the running solve alone and say in the run log why nothing happened.

The constructor wires `BWorker` so that `DoWork` calls `Solve` on the `Model` passed as the argument. Progress lines go to the run log, and `SolveCompleted` logs the outcome, re-enables the solve menu and, in an automated run, writes reports and closes the window. While that worker runs, the UI thread stays free, so every other public method in this class can be called from the menus. None of them checks whether a solve is under way.

`Solve` does check `BWorker.IsBusy`, but it handles that case badly. It first logs "Solve started " plus the time, then finds the worker busy and takes the same branch as a failed load. That branch calls `Window.SolveMenuEnable(true)` and closes the window when `AutomatedRun` is set. So a second click during a solve writes a false "Solve started" line and hands the menu back while the first solve is still running. That invites yet another click. Folding "busy" into the failure branch is the root of this. A failed load genuinely ends the attempt, but a busy worker means the attempt is still going and will re-enable the menu itself in `SolveCompleted`.

`OpenInputFile` is worse. It reads a new file into `dsModelInput`, sets the title and calls `LoadModelInput`, which probably replaces `Model.It`. The worker keeps solving the model it was handed. When it is cancelled, however, `SolveCompleted` reports `Model.It.MaxSolveTimeStep` of whatever model is current. In an automated run it would also write reports from that model. The run log would then describe a solve of a model that was never solved.

The three query methods read the model the worker is writing. `SumDischargePolyline` and `CheckWellQandH` use `Window1.plottedStrengthIndex`, and `HydrographXY` loops `k` from 0 to `Model.It.MaxSolveTimeStep` and calls `ContributionTotal` for each step. That bound probably grows while the loop runs, and the strengths of the step being solved are probably half written. The numbers that come back can be plain wrong with no sign of it.

The fix I want is simple: while `BWorker.IsBusy`, these actions do nothing to the model and put one line in the run log saying why. I write a small private helper that takes a short description of the action. When the worker is idle it returns false. When the worker is busy it logs "Cannot <action> while a solve is running" and returns true, so each caller can open with one line: `if (...) return;`. I prefer this to disabling menu items from here. The menus belong to the window class and are probably enabled in several places, while this class already owns `BWorker`. A check at the entry of each action also covers command-line and automated paths, not only clicks.

For `Solve` I split the busy case out of the failure branch and check it before anything is logged. When busy, it logs "A solve is already running" and returns without touching the menu or the window. The running solve's `SolveCompleted` will restore the menu and handle the automated close as it does now. After that check, "Solve started" is logged and a failed `LoadModelToSolve` keeps exactly today's behaviour: the menu is enabled and an automated run closes. The doc comment on `Solve` needs a clause for the busy case, since it currently promises that the menus come back when the call ends.

An example makes the difference concrete. Suppose a solve is running and the user picks Solve again. Today the log gains "Solve started <now>", the solve menu is enabled again, and in an automated run the window is closed under the running worker. With the change, the log gains "A solve is already running" and nothing else happens. If the user instead opens data.anaq during the solve, today the tables are replaced, the title changes, "data.anaq opened" is logged and the model is reloaded. With the change, the only effect is the line "Cannot open data.anaq while a solve is running". The file can be opened after the solve ends or is cancelled.

There are edge cases. `OpenInputFile` is also reached from the command line at start-up. No solve can be running then, so that path is unaffected. The parameterless constructor used by the engine tests creates a `Program` whose worker is never started, so `IsBusy` is false and every method behaves exactly as before. `SolveCompleted` runs after `IsBusy` has gone false, so anything it triggers is not blocked by the new check. I leave `SpotsOnLevel` unguarded because it is private and only reached through the guarded methods. All messages go through `RunLogAddLine`, like every other message here.

The one change a caller would notice is in the run log. A Solve request during a running solve no longer logs "Solve started" and no longer re-enables the solve menu. The other four actions log a refusal instead of acting.

A test should pin down that, with the worker busy, `Solve` adds no "Solve started" line and `OpenInputFile` leaves `fileModelInput` unchanged. A blocking `DoWork` handler makes the busy state easy to hold open. The test should also check that with an idle worker every method behaves as it does now.

@@ -32,6 +32,7 @@
         /// <summary>Reads an .anaq file into the tables and loads the model from it.</summary>
         public void OpenInputFile(string file)
         {
+            if (BusySolving("open " + file)) return;
             try
             {
                 InputTables.Read(dsModelInput, file);
@@ -48,11 +49,17 @@
             LoadModelInput();
         }
 
-        /// <summary>Loads the model from the tables and solves every step in the background; the menus come back when it ends, and an automated run then ends too.</summary>
+        /// <summary>Loads the model from the tables and solves every step in the background; the menus come back when it ends, and an automated run then ends too.
+        /// While a solve already runs it only says so in the run log, and that solve brings the menus back when it ends.</summary>
         public void Solve()
         {
+            if (BWorker.IsBusy)
+            {
+                RunLogAddLine("A solve is already running");
+                return;
+            }
             RunLogAddLine("Solve started " + DateTime.Now);
-            if (BWorker.IsBusy || !LoadModelToSolve())
+            if (!LoadModelToSolve())
             {
                 Window.SolveMenuEnable(true);
                 if (AutomatedRun) Window.Close();
@@ -72,9 +79,18 @@
             Window.Close();
         }
 
+        /// <summary>True, with a line in the run log, when a solve runs in the background, so that the model is neither replaced nor read while it is being solved.</summary>
+        bool BusySolving(string action)
+        {
+            if (!BWorker.IsBusy) return false;
+            RunLogAddLine("Cannot " + action + " while a solve is running");
+            return true;
+        }
+
         /// <summary>Discharge across the polyline on a level, at the plotted time step, to the run log.</summary>
         public void SumDischargePolyline(DoubleComplex[] pts, int level)
         {
+            if (BusySolving("sum discharge across a polyline")) return;
             Spot[] spots = SpotsOnLevel(pts, level);
             if (spots == null) return;
             RunLogAddLine("Discharge across the polyline (to the right of its direction) on level " + level + ": " + Constant.SingleString(Model.It.QbetweenPolyline(spots, Window1.plottedStrengthIndex)));
@@ -99,6 +115,7 @@
         /// <summary>Charts the head at the point on the plotted level through every solved step.</summary>
         public void HydrographXY(DoubleComplex pt)
         {
+            if (BusySolving("chart a hydrograph")) return;
             Spot[] sp = SpotsOnLevel(new[] { pt }, Window1.plottedLevel);
             if (sp == null) return;
             var series = new ChartSeries("Head at " + Constant.SingleString(pt.Real) + ", " + Constant.SingleString(pt.Imag));
@@ -113,6 +130,7 @@
         /// <summary>Discharge and head of the well nearest the point on the level, at the plotted time step, to the run log.</summary>
         public void CheckWellQandH(DoubleComplex pt, int level)
         {
+            if (BusySolving("check a well")) return;
             var wells = Model.It.BCSWellQ.Select(w => (w.Label, w.Well)).Concat(Model.It.BCSWellH.Select(w => (w.Label, w.Well)))
                 .Concat(Model.It.BCMWellQ.SelectMany(w => w.Well.Select(x => (w.Label, x)))).Where(w => w.Item2.Domain.Level == level).ToList();
             if (wells.Count == 0)
